The Easter 2018 all-in-one sale can only ever end at the start of 11 April 2018. The date is written into the expiry countdown, so prolonging the sale or running it again later means changing the class itself, and an action created after that date is already expired. Let the code that creates the sale choose when it ends. Local times must be understood correctly, and a very distant moment must still give a sensible countdown. Creating the sale without choosing an end has to behave exactly as it does now.

The end of this sale lives in one place, the `nominalExireTime` getter. It builds `new DateTime(2018, 4, 11)` on every read, subtracts `DateTime.UtcNow` and casts the seconds to an int. Nothing outside that getter can influence the date. The only constructor takes no arguments, so whoever creates the action has no say in how long it runs.

That matters because the rest of the action is reusable. The header describes a 75 percent sale on one car and one gold lot, half price on chests and a resource count of 2. None of that depends on the calendar. Only the countdown does, and once the date is past it returns a negative number, so a newly added action expires on the next pass of `UpdateManager`, as the comment there says.

I want the end moment to be an option given at construction. A settable property would also work, but it would allow the end to move while the action is already running, and anything that has read the countdown before would probably hold a stale value. A constructor argument fixes the moment once, and a readonly field keeps it fixed. A subclass per rerun would be heavier still, since all that differs is one date.

The parameterless constructor stays as it is, because `ShopAction.Create` builds the action with `new Actions.Seasoned.Easter2018.IngameSales()` and must get what it gets today. The new constructor chains to it through `this()`, so the identifier, the collection and everything else set there are shared, not repeated. It then only stores the chosen moment. Creation through `ShopAction.Create` keeps using the default date; choosing another one means calling the new constructor directly.

The stored moment is nullable, and the getter falls back to `defaultEndMoment` when it is null. That is deliberate. `nominalExireTime` is an override, so the base constructor could in principle read it before any constructor body here has run. With a plain `DateTime` the getter would then see year 1 and report an expiry far in the past, even for the default sale. With null it sees 11 April 2018, exactly as now. If the base constructor does keep the value it reads, a custom moment would arrive too late, so that still has to be checked in `ShopAction`.

Time zones are the first trap once callers supply the date. `Subtract` on two `DateTime` values ignores their kind, so a local time would be compared with `UtcNow` as if it were UTC. I convert a moment of kind `Local` with `ToUniversalTime`. A moment of unspecified kind is taken as UTC, because that is how the present literal is effectively treated: it has no kind and is compared directly with `UtcNow`. The default now says UTC explicitly, with the same ticks, so its countdown does not move.

The second trap is range. The present cast is safe for a date in 2018, but a caller wanting an open-ended sale might pass `DateTime.MaxValue`, whose distance in seconds is far beyond an int, and an unchecked cast of such a double gives an unspecified result. I cap the count at `int.MaxValue` and `int.MinValue`. Whether the code consuming the count adds it to another int is something to check before anyone relies on the cap.

Take a read at noon UTC on 10 April 2018. The present getter gives 43200 seconds, and the parameterless constructor still gives 43200. With an end of 12 April 2018 at midnight UTC the new constructor gives 129600. If the caller passes 03:00 on 12 April as a local time on a machine three hours ahead of UTC, the conversion yields the same moment and again 129600, where a bare subtraction would give 140400. For a rerun, take midnight UTC on 30 April 2019: the present code gives -33177600, while an end of 1 May 2019 gives 86400.

Two comments need to follow. The header calls the expiry a fixed calendar moment, which stops being the whole truth, so it names the default and the choice. The class summary says the action is flagged dontSave and that its collection is not restored by `Load`, so I add that the end moment is not stored either: code creating the action again has to pass it again. The private `endingTime` field is an int that nothing in the class reads or sets, and I leave it alone.

A test should pin down that the default countdown matches the distance to 11 April 2018 UTC within a second or so, since the clock moves between reads. It should also check that a UTC end, the same end as local time and the same end with unspecified kind but UTC digits all agree, that a past end gives a negative count, and that `DateTime.MaxValue` gives `int.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * Seasonal all-in-one sale action that ShopAction.Create builds from easter2018_Ingame. It reports
  * Sale.sale_75 for car prefab 21 and the Gold.Set_6 lot, Sale.sale_50 for every chest type, and a
- * resource count of 2 for every resource. Its expiry counts down to a fixed calendar moment, and
- * it is also temporal, so UpdateManager removes it once that moment passes.
+ * resource count of 2 for every resource. Its expiry counts down to a calendar moment, the start
+ * of 11 April 2018 UTC unless the creating code passes another one. It is also temporal, so
+ * UpdateManager removes it once that moment passes.
  */
 using System;
 using LanteTra.UI;
@@ -14,11 +15,32 @@
 {
     /// <summary>
     /// Its collection is easter_2018, which Load does not restore. It is also flagged dontSave.
+    /// A chosen end moment is not stored either, so code that creates the action again has to
+    /// pass it again.
     /// </summary>
     public class IngameSales : ShopAction, Sales.Autodealer.IAutodealerSale, 
         Sales.Resources.IResourcesSale, Sales.Chests.IChestsSale, Sales.Gold.IGoldlotSale
     {
+        // The moment the sale ends when the creating code does not choose one.
+        private static readonly DateTime defaultEndMoment =
+            new DateTime(2018, 4, 11, 0, 0, 0, DateTimeKind.Utc);
+
         private int endingTime;
+
+        // Chosen end moment in UTC. Null means defaultEndMoment, which also covers any read of
+        // nominalExireTime made before the constructor body has run.
+        private readonly DateTime? endMoment;
+
+        /// <summary>
+        /// Creates the same sale with another end, for prolonging it or running it again.
+        /// </summary>
+        /// <param name="endMoment">
+        /// When the sale ends. A local time is converted to UTC, an unspecified one is taken as UTC.
+        /// </param>
+        public IngameSales(DateTime endMoment) : this()
+        {
+            this.endMoment = ToUtc(endMoment);
+        }
 
         public IngameSales() : base(ShopActionID.easter2018_Ingame, ShopActionCollection.easter_2018, true,
                     BoughtType.multiplyTimeBuy, Sale.fullPrice)
@@ -44,11 +66,17 @@
         {
             get
             {
-                DateTime t = new DateTime(2018, 4, 11);
-                // Seconds between now and a fixed moment, recomputed on every read. Once the
+                DateTime t = endMoment ?? defaultEndMoment;
+                // Seconds between now and the end moment, recomputed on every read. Once the
                 // moment is past the result is negative, so an action added then expires on
                 // UpdateManager's next pass.
-                return (int)t.Subtract(DateTime.UtcNow).TotalSeconds;
+                double seconds = t.Subtract(DateTime.UtcNow).TotalSeconds;
+                // A very distant moment does not fit an int, so the count stops at the limit.
+                if (seconds >= int.MaxValue)
+                    return int.MaxValue;
+                if (seconds <= int.MinValue)
+                    return int.MinValue;
+                return (int)seconds;
             }
         }
 
@@ -58,6 +86,16 @@
             {
                 return TileSize.tall;
             }
+        }
+
+        /// <summary>
+        /// Converts a local moment to UTC. A moment of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Local)
+                return moment.ToUniversalTime();
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
         }
 
         public Sale CheckCarModel(int prefabID)
